When the player loses their last life, the round game ends as a loss but keeps taking clicks. Another click on the same wrong element takes a life again and reports the loss a second time. A click on the good element still counts as a correct pick, so a game that has already been lost can go on to spawn rounds and even report a win.

Once the game has been won or lost, it should stop reacting. No further clicks, round spawns or camera callbacks should change or repeat the result.

Input is gated by the `canClick` flag. The good path clears it straight away, and `Instance_MoveDoneEvent` sets it again once the camera has reached the next round. The wrong-click path never touches it. When `lifeHud.decreaseLifes ()` returns a value of zero or less, the handler logs "END GAME BAD!", calls `die (ExitVal.Lose)` and returns. It also returns before `lastTarget` is recorded, so after the loss `canClick` is still true and the repeat-click memory is still empty.

That leaves two things open after a loss. Suppose the player has one life left. They click the wrong element, `decreaseLifes` returns 0 and `die (ExitVal.Lose)` runs. If they click that wrong element again, `lastTarget` does not stop it. `decreaseLifes` runs again and probably returns -1, and `die (ExitVal.Lose)` is called a second time. If they instead click the good element, the handler plays the good sound and increments `asked`, and the tween's completion calls `SpawnForwardSequence`. That either builds a new round on top of a lost game or, when `asked` has reached `toAsk`, calls `die (ExitVal.Win)`. One session can end up reporting both a loss and a win.

The win path is mostly protected by accident. It is reached only from `SpawnForwardSequence`, which runs from `Start`, while `canClick` is still false, or after a good click has already cleared `canClick`. The early return also skips the `MoveDoneEvent` subscription, so nothing turns clicks back on. Even so, nothing records that the game is over. Any later caller of `SpawnForwardSequence`, or a stray camera callback, would carry on as if the game were still running.

The smallest fix would be to set `canClick = false` just before `die (ExitVal.Lose)`. That closes the reported hole, but it puts "the game is over" into a flag that means something else: "the camera has settled". `Instance_MoveDoneEvent` sets that flag back to true unconditionally. If a camera move ever completes after the game has ended, input comes back. I want one explicit end-of-game state that stays true once reached. Both outcomes should go through one place that sets it.

So I add a private `gameOver` field that starts false, and a small `EndGame (ExitVal)` method. The method sets `gameOver`, clears `canClick`, removes `Instance_MoveDoneEvent` from `CameraController.Instance.MoveDoneEvent`, and then calls `die` with the given value. Removing a handler that is not subscribed does nothing for a C# event, so the unsubscribe is safe in both cases. It guarantees that a pending camera callback cannot re-enable clicks. Win and lose then call `EndGame` instead of `die` directly. The log lines stay exactly as they are, and `die` still receives `ExitVal.Win` or `ExitVal.Lose` in the same situations as today.

Three entry points have to respect the flag. The mouse handler's condition gains `!gameOver` next to `canClick`. This is slightly belt-and-braces, since `EndGame` clears `canClick`, but it keeps the handler correct whatever later sets `canClick`. `SpawnForwardSequence` returns immediately when `gameOver` is set, before the `asked >= toAsk` check, so a late tween completion can neither spawn a round nor reach `die (ExitVal.Win)` a second time. `Instance_MoveDoneEvent` still unsubscribes itself and still destroys `oldSequence`, but it sets `canClick` only while the game is running. Its summary comment and the comment above the lose branch need to say this, because both currently describe behaviour that changes.

The rest of the round logic does not change. While the game is running, a good pick still increments `asked` and slides the elements. A wrong pick still costs one life and records `lastTarget`, so repeat clicks on it stay free. The win still comes right after the `toAsk`-th good pick. The header comment about repeat clicks costing only one life stays true. The loss path still skips the bad sound and does not record `lastTarget`. Those details do not matter once input is closed.

Under the new lines, the one-life example plays out differently. The wrong click takes the last life, and `EndGame (ExitVal.Lose)` sets `gameOver` and clears `canClick`. A second click on the wrong element fails the `canClick && !gameOver` test, so no life is taken and no second `die` happens. A click on the good element fails the same test, so `asked` keeps its value and nothing spawns. With `toAsk` at 3, the third good pick leads to `SpawnForwardSequence`, which finds `asked >= toAsk` and calls `EndGame (ExitVal.Win)` once. Any later call returns at the `gameOver` guard.

A test should cover three cases. First, drive lives down to zero, then send UP events on both the wrong and the good element; `die` should have been called exactly once, with `ExitVal.Lose`, and `asked` should not have changed. Second, after a win, firing `MoveDoneEvent` should leave clicks disabled. Third, in a normal game, a wrong click followed by a good click should behave exactly as before.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private GameObject lastTarget = null;
 
+	/// <summary>
+	/// Set once the game has been won or lost; after that no click, spawn or camera callback may
+	/// change or repeat the outcome.
+	/// </summary>
+	private bool gameOver = false;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -118,13 +124,17 @@
 	/// </summary>
 	private void SpawnForwardSequence ()
 	{
+		// Nothing spawns once the game has ended.
+		if (gameOver)
+			return;
+
 		// The count is checked when the next round would start, so the win comes right after the
 		// toAsk-th good pick.
 		if (asked >= toAsk) {
 
 			Debug.Log ("END GAME!");
 
-			die (ExitVal.Win);
+			EndGame (ExitVal.Win);
 
 			return;
 		}
@@ -200,7 +210,7 @@
 
 	private void SequenceSpawner_MouseEvent(ObjectSequence target, MouseEventType type)
 	{
-		if (type == MouseEventType.UP && canClick) {
+		if (type == MouseEventType.UP && canClick && !gameOver) {
 			
 			// Index 0 is the slot set as good in SpawnForwardSequence.
 			if (target.CurrentChildIndex == 0) {
@@ -247,12 +257,12 @@
 					return;
 
 				// When the last life goes, the game ends as a loss and returns before lastTarget
-				// is recorded.
+				// is recorded; EndGame blocks every later click, so no life is taken twice.
 				if (lifeHud != null && lifeHud.decreaseLifes () <= 0) {
 					
 					Debug.Log ("END GAME BAD!");
 					
-					die (ExitVal.Lose);
+					EndGame (ExitVal.Lose);
 					
 					return;
 				}
@@ -272,7 +282,7 @@
 
 	/// <summary>
 	/// Runs once per camera move: it unsubscribes, destroys the previous round's instance (none on
-	/// the first round) and enables clicks.
+	/// the first round) and enables clicks unless the game is already over.
 	/// </summary>
 	void Instance_MoveDoneEvent ()
 	{
@@ -281,7 +291,26 @@
 		if (oldSequence != null)
 			Destroy (oldSequence.gameObject);
 
-		canClick = true;
+		if (!gameOver)
+			canClick = true;
+	}
+
+	/// <summary>
+	/// Ends the game exactly once: blocks clicks, drops any pending camera callback and reports
+	/// the result.
+	/// </summary>
+	private void EndGame (ExitVal result)
+	{
+		if (gameOver)
+			return;
+
+		gameOver = true;
+
+		canClick = false;
+
+		CameraController.Instance.MoveDoneEvent -= Instance_MoveDoneEvent;
+
+		die (result);
 	}
 
 
